Animations can only play their frames forward and then either stop on the last frame or jump straight back to the first. For sheets that are meant to sway back and forth, such as idle, breathing or pendulum motions, this means either drawing every return frame into the texture twice or putting up with a visible snap at the wrap. I want an animation to be able to play forward and then back through the same frames, both looping and one-shot. Existing animations, and every current way of building one, must behave exactly as they do now.

Today an `Animation` is described by `NumFrames`, `Fps` and `Loop`. `GetFrameNumber` turns a time into `(int)(t * Fps)` and clamps it to `0..NumFrames - 1`. `GetNewAnimationTime` advances the time and wraps it by `Duration` when looping, or parks it just below `Duration` when not. `Duration` is simply `NumFrames / Fps`. So a pass is always strictly frame 0 up to frame N-1, and a looping animation goes from the last frame directly back to frame 0. There is no way to express "go up, then come back down" other than baking the reversed frames into the sprite sheet.

I want a ping-pong option that sits beside `Loop` and does not disturb the existing shape of the class. The natural place is a new boolean property, `PingPong`, set once through the constructor like the others, with a private setter. The current three-argument constructor keeps its signature and chains into a new four-argument one that passes `false`. That way every caller building `new Animation(10, 16f, true)` or going through `Default`, `DefaultFramed` or `GenerateSingleAnimation` keeps getting exactly the same object.

The key decision is how many steps a ping-pong pass has. For a looping animation of N frames, the seamless sequence is 0, 1, …, N-1, N-2, …, 1, and then the loop restarts at 0. The turning frame N-1 is shown once, and frame 0 is not repeated at the seam, so the pass is 2N-2 steps. For a one-shot animation, I want it to come to rest where it started, so the pass ends on frame 0 and is 2N-1 steps. With one frame (or fewer) there is nothing to bounce, so the count is just `NumFrames`. I capture this in a computed `CycleFrameCount`. It is computed rather than stored so the protected tiled constructor needs no extra bookkeeping. When `PingPong` is off, it equals `NumFrames`.

`Duration` then becomes `CycleFrameCount / Fps`. This is what makes the rest fall into place. `GetNewAnimationTime` already wraps or clamps by `Duration`, so it automatically covers the backward half without any change to its logic. The alternative would be to leave `Duration` as the forward-only length and double the time range inside `GetNewAnimationTime`. That would spread the ping-pong arithmetic across two methods and make `Duration` lie about how long the animation actually plays. Anything outside this class that waits for an animation to finish probably reads `Duration`, so it should mean the full pass. For non-ping-pong animations the value is unchanged, because `CycleFrameCount` is `NumFrames`.

`GetFrameNumber` now clamps the step to `0..CycleFrameCount - 1` rather than `0..NumFrames - 1`. If the animation is ping-pong and the step has gone past the last frame, it folds back with `2 * (NumFrames - 1) - step`. For steps N through 2N-2 this gives N-2 down to 0, which is exactly the descending half. With `PingPong` off, the fold never triggers and the clamp bound is the same as before, so the method returns identical values. That includes the degenerate case where `NumFrames` is 0 and the old code returned -1.

To check the numbers, take `new Animation(4, 2f, true, true)`. `CycleFrameCount` is 6 and `Duration` is 3. At t = 2.2 the step is 4, which folds to frame 2. At t = 2.6 the step is 5, which folds to frame 1. At t = 3.1, `GetNewAnimationTime` subtracts 3 and the step is 0 again, so the loop is seamless. Under the present lines, the same four frames at 2 fps would have a `Duration` of 2, and t = 2.2 would already have wrapped to 0.2 (frame 0).

For the one-shot case, take `new Animation(4, 2f, false, true)`. `CycleFrameCount` is 7 and `Duration` is 3.5. Once time passes the end, `GetNewAnimationTime` parks it at 3.49. That gives step 6, since 6.98 truncates to 6, and it folds to 2 * 3 - 6 = 0. The animation finishes back on its first frame. Under the present rules, a non-looping four-frame animation parks at 1.99 and shows frame 3.

Two comments become inaccurate and need mending. The comment in `GetFrameNumber` says times past the end show "the last frame". For ping-pong that is now the last step of the pass, which is not the highest frame index. The comment in the non-looping branch of `GetNewAnimationTime` says the margin keeps "the last frame" showing. I reword it to say the final step of the pass, which for a ping-pong animation is the first frame again. The "Fps of zero" remark on `Duration` still holds, and I add one line saying the duration covers the backward half.

The tiled constructor gets an explicit `PingPong = false` alongside its other assignments. The default would already be false, but every other property is spelled out there, and a tiled animation has exactly one frame, so bouncing is meaningless for it anyway.

A few edge cases are worth noting. Two frames looping ping-pong gives a cycle of 2: frames 0, 1, 0, 1, the same as an ordinary loop, which is correct. Two frames one-shot gives 0, 1, 0. Negative times clamp to step 0 as before. The existing weakness that a very large `dt` can leave the time outside the range after one wrap is unchanged, and it is already documented on `GetNewAnimationTime`. So is the 0.01 margin stepping back more than one frame at very high `Fps`; that is pre-existing and not something this feature should quietly alter.

A test should pin down several things. For ordinary animations, `Duration` and `GetFrameNumber` match the old formula, for example `new Animation(10, 16f, true)` at several times, including past the end. For a looping ping-pong of 4 frames at 1 fps, the sequence of frames over steps 0 through 5 is 0, 1, 2, 3, 2, 1, and t = 6.0 after `GetNewAnimationTime` shows frame 0. For a one-shot ping-pong, the parked final time shows frame 0. A one-frame ping-pong animation should always show frame 0, with a `Duration` equal to `1 / Fps`.

Callers need no changes: all existing constructions pass three arguments or use the static helpers, and they get the same frames and durations. Anyone wanting the new behaviour passes `true` as the fourth constructor argument, for example in a renderer's animation table.

@@ -47,19 +47,49 @@
         public float Fps { get; private set; }
         public bool Loop { get; private set; }
 
+        /// <summary>
+        /// When set, the frames play forward and then back again instead of jumping from the last
+        /// frame to the first.
+        /// </summary>
+        public bool PingPong { get; private set; }
+
+        /// <summary>
+        /// The number of frame steps in one pass of the animation. A ping-pong pass plays every frame
+        /// forward and then steps back without repeating the last frame; a looping one also leaves
+        /// out the first frame at the end so it is not shown twice in a row when the pass restarts.
+        /// </summary>
+        public int CycleFrameCount
+        {
+            get
+            {
+                if (!PingPong || NumFrames <= 1)
+                {
+                    return NumFrames;
+                }
+                return Loop ? 2 * NumFrames - 2 : 2 * NumFrames - 1;
+            }
+        }
+
         public float Duration
         {
             // Fps of zero would give an infinite or undefined duration.
-            get { return NumFrames / Fps; }
+            // Covers the whole pass, including the backward half of a ping-pong animation.
+            get { return CycleFrameCount / Fps; }
         }
 
         public Vector2 Tile { get; private set; }
 
         public Animation(int numFrames, float fps, bool loop)
+            : this(numFrames, fps, loop, false)
+        {
+        }
+
+        public Animation(int numFrames, float fps, bool loop, bool pingPong)
         {
             NumFrames = numFrames;
             Fps = fps;
             Loop = loop;
+            PingPong = pingPong;
             Tile = Vector2.One;
         }
 
@@ -68,15 +98,23 @@
             NumFrames = 1;
             Fps = 1;
             Loop = false;
+            PingPong = false;
             Tile = tile;
         }
 
         public int GetFrameNumber(float t)
         {
             // Truncates toward zero and clamps to the valid range, so times past the end show the
-            // last frame.
-            int frame = (int)(t * Fps);
-            return Math.Min(NumFrames - 1, Math.Max(frame, 0));
+            // last step of the pass.
+            int step = (int)(t * Fps);
+            step = Math.Min(CycleFrameCount - 1, Math.Max(step, 0));
+            if (PingPong && step >= NumFrames)
+            {
+                // Steps past the last frame walk back down: with 4 frames, steps 4 and 5 show
+                // frames 2 and 1.
+                step = 2 * (NumFrames - 1) - step;
+            }
+            return step;
         }
 
         /// <summary>
@@ -94,8 +132,8 @@
                 }
                 else
                 {
-                    // The small margin keeps the time below Duration so the last frame, not a
-                    // wrap, is shown.
+                    // The small margin keeps the time below Duration so the final step of the pass
+                    // (the first frame again for a ping-pong animation), not a wrap, is shown.
                     time = Duration - 0.01f;
                 }
             }
